A screen that wants the address the user is currently at cannot get it from this helper. The position fetch is closed to callers, and reverse geocoding needs a position they have no way to obtain here. Let callers ask for the current address in one call that covers permission, position and geocoding, and reports the first step that does not succeed. A caller should be able to cancel its own lookup, and Dispose should stop every lookup still running, not just the latest. When geocoding finds no placemark, GetAddress should also say Failed instead of leaving the status unset.

The pieces for finding the user's address are already here, but they do not join up. GetLocation is private, so another class cannot start a position fetch through this helper. GetAddress is public but takes a Location, which the caller then has to get from somewhere else. A screen that wants to fill in the current address probably ends up talking to the platform directly, and so loses the status reporting that this class exists to give.

Making GetLocation public would be the smallest answer, but it leaves every caller to write the same sequence: ask for permission, check the status, fetch, check the status, geocode, check again. That order matters, and the middle checks are easy to forget. I prefer one public method, GetCurrentAddress, that runs the sequence and returns the same BaseModel of Placemark that GetAddress returns. GetLocation stays private. If some caller later needs only the coordinates, that can be a separate method.

The rule for a failed step is simple: the first one that is not Success ends the lookup, its status goes to the caller and Data is null. If the permission check says Denied, the result says Denied and no position is requested. If the fetch ends in FeatureNotEnabled, because location services are off, the caller sees exactly that and can send the user to the settings. Folding everything into Failed would throw away the distinction the statuses are there to make.

Cancellation needs more thought, because the present arrangement does not survive a public entry point. GetLocation writes a new CancellationTokenSource into the static field locationCts on every call that finds internet access, and Dispose cancels whatever that field holds. Take two fetches, A and then B, both still waiting. Under the present lines B's source overwrites A's, so Dispose cancels B while A carries on with nothing left that can reach it. The header comment admits as much. Once screens can start lookups freely, overlapping ones become an ordinary case.

So each lookup gets its own source, and a static list, runningLookups, holds the sources of those still under way. StartLookup adds one and EndLookup takes it out again and disposes it. With A and B both waiting, the list holds two sources and Dispose cancels both. Once a lookup has ended, its source is gone from the list, so a later Dispose has nothing to do for it.

Cancelling everything is right for Dispose, but too blunt for a single screen being closed while another still waits for its address. For that, GetCurrentAddress accepts an optional CancellationToken, and StartLookup creates the source linked to it. Cancelling the caller's token stops that one lookup; Dispose still reaches all of them. A caller with no interest in cancellation leaves the argument out and gets the default token, which never fires.

Because the sources are linked, disposing them is more than tidiness. A linked source registers with the caller's token, and if that token lives as long as the app, undisposed sources would pile up on it. EndLookup therefore sits in a finally block, so it runs on the early returns as well as on the normal path.

Disposing brings a small race. Dispose copies the list under the lock and cancels outside it, since Cancel can run continuations on the same thread and I do not want those running while the lock is held. Between the copy and the call a lookup may finish and dispose its source, and Cancel then throws ObjectDisposedException. That means only that there is nothing left to stop, so the loop catches that one exception and goes on to the next source.

Inside GetLocation the token is checked twice. The permission prompt can stay on screen for a long time, and the user's screen may be gone by the time it is answered, so the first check avoids asking for a position nobody wants. The second comes after the fetch, because a platform may probably still hand back a reading it had already obtained when the cancellation arrived. Both checks throw inside the existing try, and the general clause already takes everything that is not a specific platform exception as Failed, so no new catch is needed.

A token that is already cancelled when the call is made deserves its own care. Going straight to the permission check could put a prompt in front of the user for a lookup that has been abandoned. GetCurrentAddress therefore looks at the token first and treats such a call as Failed before any step runs. GetPlacemarksAsync is called here with the location alone, so a cancellation during geocoding cannot interrupt it; the method looks at the token again afterwards and replaces any address with null Data and Failed.

I considered adding a distinct status for cancellation. The enum lives outside this class, and other code probably switches over its values, so a new member would reach further than this need does. The present comment on Dispose already describes a cancelled fetch as Failed, and keeping that meaning is the compatible choice. A caller that cancelled through its own token knows that it did so and can ignore the result.

The chained call also exposes a gap in GetAddress. When the list comes back without entries, addresses is not null, so the outer branch is taken, but FirstOrDefault gives null and neither Data nor Status is assigned. The caller gets whatever BaseModel starts with. A null list, by contrast, gives Failed. For a position out at sea, with an empty list as the answer, the present lines leave the status at its initial value, while the new ones set Data to null and Status to Failed. A list with one placemark still gives that placemark and Success.

That is a visible change for existing callers of GetAddress, but only in the empty case, where the status says nothing dependable today. Using the null-conditional FirstOrDefault on its own makes the missing list and the empty one take the same path, so the outer null test is no longer needed. The first placemark is still the one chosen; ranking candidates by how complete they are would alter results for callers who are content now.

Most of this rests on static platform calls, so a unit test probably needs a device or a seam that does not exist yet. What deserves pinning down is that two waiting lookups both end without an address after Dispose, that cancelling one caller's token leaves the other running, that a refused permission comes back unchanged with null Data, that an already cancelled token causes no prompt, and that an empty placemark list gives Failed. A lookup started after Dispose should also work normally, since Dispose only touches the sources in the list at that moment.

@@ -2,11 +2,12 @@
  * Wraps the location permission check, a one-shot position fetch and reverse geocoding, and
  * reports each outcome as a Model.Status instead of throwing, with any data in a BaseModel. Every
  * method first checks for internet access and returns NoInternet, without calling the platform,
- * when it is missing. GetLocation keeps its CancellationTokenSource in a static field so that
- * Dispose can cancel a request that is still running. Each call replaces that source, so Dispose
- * reaches only the most recent one.
+ * when it is missing. GetCurrentAddress chains the three steps for a caller. Each of its lookups
+ * has its own CancellationTokenSource, held in a static list while it runs, so Dispose cancels
+ * every lookup still under way, while a caller's token cancels only the lookup it was passed to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,7 +86,7 @@
         /// <summary>
         /// Medium accuracy is requested; a null reading from the platform counts as Failed.
         /// </summary>
-        private async static Task<BaseModel<Location>> GetLocation()
+        private async static Task<BaseModel<Location>> GetLocation(CancellationToken token)
         {
             BaseModel<Location> result = new BaseModel<Location>();
             var request = new GeolocationRequest(GeolocationAccuracy.Medium);
@@ -99,9 +100,11 @@
 
             try
             {
-                // The new source overwrites the shared field that Dispose cancels.
-                locationCts = new CancellationTokenSource();
-                var data = await Geolocation.GetLocationAsync(request, locationCts.Token);
+                // The lookup may have been cancelled during the permission prompt, so the token is
+                // checked before the fetch, and again after it in case a reading arrives anyway.
+                token.ThrowIfCancellationRequested();
+                var data = await Geolocation.GetLocationAsync(request, token);
+                token.ThrowIfCancellationRequested();
                 if (data != null)
                 {
                     result.Data = data;
@@ -116,7 +119,8 @@
             catch (FeatureNotEnabledException fneEx)
             {
                 // Disabled location services map to FeatureNotEnabled. The specific catches come
-                // before the general Exception clause, which takes everything else as Failed.
+                // before the general Exception clause, which takes everything else as Failed, a
+                // cancelled lookup included.
                 result.Data = null;
                 result.Status = Model.Status.FeatureNotEnabled;
             }
@@ -140,7 +144,54 @@
         }
 
         /// <summary>
-        /// Reverse-geocodes the location and keeps only the first placemark returned.
+        /// Finds the address the user is at: asks for permission if needed, reads the position once
+        /// and reverse-geocodes it. The first step that does not succeed ends the lookup, and its
+        /// status is handed back with null Data. Cancelling the token stops only this lookup.
+        /// </summary>
+        public static async Task<BaseModel<Placemark>> GetCurrentAddress(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            BaseModel<Placemark> result = new BaseModel<Placemark>();
+            var lookup = StartLookup(cancellationToken);
+
+            try
+            {
+                // A lookup that is cancelled from the start must not prompt the user.
+                var permission = lookup.IsCancellationRequested ? Model.Status.Failed : await CheckPermissions();
+                if (permission != Model.Status.Success)
+                {
+                    result.Data = null;
+                    result.Status = permission;
+                    return result;
+                }
+
+                var location = await GetLocation(lookup.Token);
+                if (location.Status != Model.Status.Success)
+                {
+                    result.Data = null;
+                    result.Status = location.Status;
+                    return result;
+                }
+
+                result = await GetAddress(location.Data);
+
+                // Geocoding is given no token, so a cancellation during it is only noticed here.
+                if (lookup.IsCancellationRequested)
+                {
+                    result.Data = null;
+                    result.Status = Model.Status.Failed;
+                }
+
+                return result;
+            }
+            finally
+            {
+                EndLookup(lookup);
+            }
+        }
+
+        /// <summary>
+        /// Reverse-geocodes the location and keeps only the first placemark returned; if there is
+        /// none, the result is Failed.
         /// </summary>
         public static async Task<BaseModel<Placemark>> GetAddress(Location location)
         {
@@ -156,17 +207,13 @@
             try
             {
                 var addresses = await Geocoding.GetPlacemarksAsync(location);
-                if (addresses != null)
-                {
-                    var address = addresses?.FirstOrDefault();
-
-                    // If the list is empty, neither Data nor Status is set here, so the caller
-                    // gets BaseModel's initial values.
-                    if (address != null)
-                    {
-                        result.Data = address;
-                        result.Status = Model.Status.Success;
-                    }
+                var address = addresses?.FirstOrDefault();
+
+                // A missing list and an empty one both mean that no address was found.
+                if (address != null)
+                {
+                    result.Data = address;
+                    result.Status = Model.Status.Success;
                 }
                 else
                 {
@@ -188,15 +235,53 @@
             return result;
         }
 
-        private static CancellationTokenSource locationCts;
-
-        /// <summary>
-        /// Cancelling the token interrupts an awaiting GetLocationAsync, which then falls into the
-        /// general catch as Failed; the null check covers the case where no fetch was ever started.
+        // Sources of the lookups now running; the list also serves as its own lock.
+        private static readonly List<CancellationTokenSource> runningLookups = new List<CancellationTokenSource>();
+
+        private static CancellationTokenSource StartLookup(CancellationToken cancellationToken)
+        {
+            var lookup = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (runningLookups)
+            {
+                runningLookups.Add(lookup);
+            }
+
+            return lookup;
+        }
+
+        private static void EndLookup(CancellationTokenSource lookup)
+        {
+            lock (runningLookups)
+            {
+                runningLookups.Remove(lookup);
+            }
+
+            lookup.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels every lookup still running. A cancelled lookup hands back null Data, as Failed
+        /// unless the step that ended it had a status of its own. Later lookups are not affected.
         /// </summary>
         public static void Dispose()
         {
-            locationCts?.Cancel();
+            CancellationTokenSource[] lookups;
+            lock (runningLookups)
+            {
+                lookups = runningLookups.ToArray();
+            }
+
+            foreach (var lookup in lookups)
+            {
+                try
+                {
+                    lookup.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The lookup ended after the list was copied, so nothing is left to cancel.
+                }
+            }
         }
     }
 }
